While a replay is being recorded, the recording label only tells the player that something is being captured. It never says for how long. On mobile, where these recordings usually end up shared, players want to know how long the clip already is before they finish a level. The label should be able to show a running minutes-and-seconds counter that starts from zero at each new recording and continues through an in-game pause. The text format should be adjustable per scene. Scenes that do not set up the counter should behave exactly as they do now.

Today ReplayController toggles two objects and nothing more. When ReplayManager raises OnRecordingStarted, ReplayManagerOnOnRecordingStarted hides `_replayButton` and activates `_recordingLabel`. When OnRecordingStopped or OnRecordingError arrives, both paths end in HideReplayButtonAndLabel, which deactivates both objects. The label is a plain Transform that is switched on and off. Whatever it shows is fixed in the scene, so during a long session the player cannot tell how long the clip has grown.

The need is a visible elapsed time, and this class is the natural owner of it. It already receives the start and stop notifications and already controls the label's visibility. Every path that hides the label goes through HideReplayButtonAndLabel: OnEnable, a stop, and an error, since ReplayManagerOnOnRecordingError forwards to ReplayManagerOnOnRecordingStopped. That gives me one place to start the counter and one place to stop it.

I will add an optional serialized `Text` reference for the time display, placed next to `_recordingLabel`. `Text` comes from UnityEngine.UI, which the file already imports for `Button`, so no new using is needed. The reference is optional on purpose. Existing scenes have nothing assigned, and in that case the counter's display routine returns immediately, so those scenes keep today's static label. I am not changing `_recordingLabel` from Transform to something else. The serialized field would lose its reference in scenes, and the label may well be a composite object with an icon and a background, not a single text.

I will also add a serialized format string with the default "{0:00}:{1:00}". Argument 0 is whole minutes and argument 1 is the remaining seconds. A designer who wants a prefix like "REC" can put it in the format without any code change. `string` is the C# keyword alias of System.String, so `string.Format` needs no extra import either.

For measuring time I considered two approaches. One is to remember a start timestamp and subtract it each frame. The other is to accumulate delta time in Update. I will accumulate `Time.unscaledDeltaTime` in an Update that runs only while a timer flag is set. Level.Pause probably works through the time scale, and the player's own pause in the Game phase does not stop the recording; only PauseModal's CancelRecording or the end-level flow ends it. Scaled time would freeze the counter during an in-game pause while the clip itself keeps growing, so unscaled time is the right source. Accumulation also keeps all the state inside this component, with no reference point that survives between recordings. A coroutine would be an alternative, but it would need to be stopped explicitly on every hide path and on disable. A guarded Update stops by itself when the component is disabled or when the flag is cleared.

Rebuilding a string every frame just to show a value that changes once per second wastes allocations on a mobile target. The display routine therefore floors the elapsed seconds and compares them with the last value it wrote, kept in `_shownRecordingSeconds`. It only formats and assigns the text when the whole second changes. That field starts at -1, so the first refresh after a start always writes. This matters because starting at zero would otherwise match the initial 0 and leave the previous recording's final time on screen.

The start path lives in ReplayManagerOnOnRecordingStarted. It resets the accumulated time to zero, sets the last shown value to -1, raises the running flag and refreshes immediately. The label then shows "00:00" in the same frame it appears, not one frame later. The stop path lives in HideReplayButtonAndLabel. It lowers the flag and resets both counters. Because OnEnable calls HideReplayButtonAndLabel before its support check, the timer is also guaranteed to be idle on unsupported platforms and after any re-enable. An error is handled exactly like a stop, which the existing comment in the error handler already promises, and the timer follows the same rule.

Here is an example. A recording starts, and the player plays for seventy-five and a half seconds of real time. Under the present lines, the label is active and shows whatever static content the scene gives it, with no time at all. Under the new lines, with a text assigned and the default format, the accumulated value is about 75.5. It floors to 75, 75 / 60 gives 1 and 75 % 60 gives 15, so the text reads "01:15". A scene whose format is "REC {0:00}:{1:00}" would show "REC 01:15". At 5.2 seconds the text reads "00:05", and it does not change again until the accumulated value crosses 6.

A second example covers an in-game pause. The player records for twenty seconds and opens the pause menu for ten seconds without cancelling. If the pause sets the time scale to zero, scaled time would leave a counter stuck at "00:20". The unscaled accumulation reads "00:30" on return, which matches the length of the clip being captured. If the player cancels from the pause menu, the manager probably raises OnRecordingStopped. The label hides, the timer resets, and the next recording starts again from "00:00".

Minutes are not capped or wrapped into hours. A recording longer than an hour would show something like "61:05". That is acceptable for this game's session lengths, and anyone who wants hours can change the format and the arguments later. Negative values cannot occur, because the accumulation only ever adds unscaled deltas, which Unity keeps non-negative.

Time while the application itself is in the background is a separate matter, and OnApplicationPause does not touch it. Update does not run during backgrounding, so nothing accumulates then. The first frame after returning may carry a larger delta, depending on how Unity reports it on that platform. I am leaving OnApplicationPause as it is, because its job is pausing the level after a button click and mixing the timer into it would blur that.

Nothing that other classes use changes. ReplayManager stays a public property with the same getter. EndLevelPanel and PauseModal keep calling ShowRecorded, IsSupported, IsRecording, StopRecording and CancelRecording on it exactly as before. The new serialized fields are private. The button's visibility rules in LevelOnOnLevelPhaseChanged and in the click handler are untouched. The header comment at the top of the file describes what the controller shows, so I will extend it with one sentence about the optional counter. That way it stays a true summary of the class.

A test should pin down several behaviours. Raising the started event with a text assigned immediately writes the formatted zero time. After advancing the accumulated time past a whole second, the text changes once and not again within that second. A stop or an error followed by a new start shows zero again rather than the old value. With no text assigned, starting and stopping still just toggle the button and label as they do now. An edit-mode test can call the handlers directly, or a play-mode test can drive the events through a stub manager, and either can check the text against "00:00" and "01:15" for zero and seventy-five seconds.

@@ -3,8 +3,9 @@
  * hides both, and only when the manager reports support does it wire the button and subscribe to
  * recording events and level phase changes. The button appears during SelectBall while nothing is
  * recording, and clicking it starts a recording. A started recording swaps the button for the
- * label, and a stop or an error hides both. After a click, app backgrounding pauses an active game
- * and resumes it when the app returns.
+ * label, and a stop or an error hides both. While the label is shown, an optional text inside it
+ * counts the elapsed recording time in minutes and seconds, starting from zero for each recording.
+ * After a click, app backgrounding pauses an active game and resumes it when the app returns.
  */
 using Welvalin.Level.Scenes.Scripts.Enums;
 using Welvalin.UI;
@@ -22,6 +23,14 @@
 
         [SerializeField]
         private Transform _recordingLabel;
+
+        [SerializeField]
+        [Tooltip("Optional text inside the recording label that shows how long the current recording has been running.")]
+        private Text _recordingTimeText;
+
+        [SerializeField]
+        [Tooltip("Format for the elapsed recording time. {0} is whole minutes, {1} is the remaining seconds.")]
+        private string _recordingTimeFormat = "{0:00}:{1:00}";
         
         private Level _level;
         /// <summary>
@@ -32,6 +41,11 @@
         private bool _gameWasPaused;
         private bool _replayButtonWasClicked;
 
+        private bool _recordingTimerRunning;
+        private float _recordingElapsedSeconds;
+        // -1 means nothing has been written yet, so the first refresh always updates the text.
+        private int _shownRecordingSeconds = -1;
+
         private void OnEnable()
         {
             // Fetched on every enable, so a ReplayManager must sit on the same GameObject.
@@ -89,6 +103,8 @@
         {
             _replayButton.gameObject.SetActive(false);
             _recordingLabel.gameObject.SetActive(true);
+
+            StartRecordingTimer();
         }
         
         private void ReplayManagerOnOnRecordingStopped()
@@ -100,6 +116,56 @@
         {
             _replayButton.gameObject.SetActive(false);
             _recordingLabel.gameObject.SetActive(false);
+
+            StopRecordingTimer();
+        }
+
+        private void Update()
+        {
+            if (!_recordingTimerRunning)
+            {
+                return;
+            }
+
+            // Unscaled, so the counter keeps pace with the recording even if the level pause
+            // changes the time scale.
+            _recordingElapsedSeconds += Time.unscaledDeltaTime;
+            RefreshRecordingTimeText();
+        }
+
+        private void StartRecordingTimer()
+        {
+            _recordingElapsedSeconds = 0f;
+            _shownRecordingSeconds = -1;
+            _recordingTimerRunning = true;
+
+            RefreshRecordingTimeText();
+        }
+
+        private void StopRecordingTimer()
+        {
+            _recordingTimerRunning = false;
+            _recordingElapsedSeconds = 0f;
+            _shownRecordingSeconds = -1;
+        }
+
+        private void RefreshRecordingTimeText()
+        {
+            if (_recordingTimeText == null)
+            {
+                return;
+            }
+
+            int wholeSeconds = Mathf.FloorToInt(_recordingElapsedSeconds);
+
+            // The text only changes once per second, so it is not rebuilt on every frame.
+            if (wholeSeconds == _shownRecordingSeconds)
+            {
+                return;
+            }
+
+            _shownRecordingSeconds = wholeSeconds;
+            _recordingTimeText.text = string.Format(_recordingTimeFormat, wholeSeconds / 60, wholeSeconds % 60);
         }
         
         private void ReplayButtonClickHandler()
